Persian and Urdu text comes out broken. Letters that these languages and their relatives add to the Arabic alphabet, such as peh, tcheh, gaf, Farsi yeh and heh goal, are written unshaped, and the ordinary Arabic letters beside them are shaped as if the word stopped there. The superscript alef (U+0670) also cuts a word in two, unlike the other vowel marks. Such letters should take their isolated, final, initial or medial presentation form and join their neighbours wherever Unicode provides those forms, and U+0670 should be treated like the other marks. Text without these characters must come out as before.

The shaping rests on one small table. `Forms` holds a digit for each code from U+0621 to U+064A, and `FormCount` returns that digit or, for anything outside the range, 0. A count of 0 means the character has no presentation forms, which is right for a space or a Latin letter but wrong for peh at U+067E or gaf at U+06AF. Those are real joining letters whose forms sit in another block, Arabic Presentation Forms-A, and the table simply stops before them.

The damage is larger than one letter. Each letter picks its form from its neighbours, so a neighbour that claims to have no forms makes the letter beside it behave as though it stood at the edge of a word. Take peh, dal, reh: U+067E, U+062F, U+0631. Today peh passes through as U+067E, dal sees nothing to join and becomes the isolated U+FEA9, and reh is the isolated U+FEAD. With the letter known as a four-form one, peh becomes its initial form U+FB58, dal becomes the final U+FEAA, and reh stays U+FEAD because dal never joins onward.

I can't fix this by lengthening the `Forms` string. `FirstForm` depends on the forms being packed one after another from 0xFE80 in the order of the letters, so adding up the counts gives the code. Forms-A doesn't follow that order: tteh at U+0679 starts at 0xFB66, while the later peh at U+067E starts at 0xFB56. The extra letters therefore need their first form stated, not computed, so I give each one a row with the letter, its number of forms and the code of its isolated form. `Forms` keeps its meaning and its comment.

Both lookups have to learn about the rows together. If only `FormCount` did, `FirstForm` would run its loop past U+064A for peh, adding up the whole basic table plus the extended letters before it, and would return 0xFF03, a fullwidth number sign. So `FirstForm` asks for the row first and returns the stored code, and only the basic letters go on to the running sum. For them the sum is the same as now, since the loop stops before the letter itself and never reaches an extended one.

Within a row the order of the forms is the one the basic block uses: isolated, final, initial, medial. That means a form offset added to the stored code is correct without a second scheme. Letters that join only to the one before them, such as jeh, ddal and yeh barree, get a count of 2, like dal or reh. Noon ghunna also gets 2, because the block has only an isolated and a final form for it, and claiming 4 would run into the codes of the next letter, rnoon at 0xFBA0.

I keep the rows sorted by letter so that the search can stop as soon as it passes the character. ASCII digits, spaces and basic Latin text lie below U+0671 and leave after one comparison, and the basic Arabic letters never start a search in `FormCount`. A dictionary would also work, but for 39 rows it adds machinery without making the data easier to check against the Unicode charts.

The superscript alef belongs to the same need, since it is common in Urdu spelling and occurs in Arabic too. `IsMark` ends at U+065F, so U+0670 counts as a neighbour that doesn't join. For meem, U+0670, noon the result today is U+FEE1, U+0670, U+FEE5, two isolated letters with a mark between them. Once it is a mark, the same input gives U+FEE3, U+0670, U+FEE6, the initial meem joined to the final noon. It then behaves like fatha or shadda in every place that skips marks, including between lam and alef.

There is one consequence for output. A font that has U+067E but no glyph at U+FB58 is now asked for the latter. The class is meant for fonts that hold the presentation forms, so I accept that, but how `PdfOperator` picks fonts for this path, and what it does about a missing glyph, still has to be checked. It takes the length from the return value of `Shape`, and an extended letter still yields one character, so the signature needs no change.

Tests should pin down the two sequences above and a medial case: beh, gaf, beh should give U+FE91, U+FB95, U+FE90. A check on jeh followed by beh should show that beh does not join back. I'd also check every row for ascending order and for ranges of forms that don't overlap, because a typing slip in the table is the likeliest mistake, and keep a plain Arabic word with a lam-alef as a guard that existing output holds.

@@ -4,19 +4,61 @@
 	/// Shapes Arabic text for fonts that hold the presentation forms: each letter takes its
 	/// isolated, final, initial or medial form from its neighbours, and lam followed by alef
 	/// becomes one ligature. Marks are passed through and do not break the joining.
+	/// The letters added for Persian, Urdu and related languages are shaped as well.
 	/// </summary>
 	internal static class ArabicLigaturizer
 	{
 		// the number of presentation forms of U+0621 to U+064A: 2 joins on the right only, 4 on both sides
 		private const string Forms = "122224242444442222444444440000004444444224";
 
+		// the letters beyond U+064A that have forms in Arabic Presentation Forms-A, sorted by letter:
+		// the letter, the number of its forms, and its isolated form; final, initial and medial follow
+		private static readonly int[,] Extended =
+		{
+			{ 0x0671, 2, 0xFB50 }, { 0x0679, 4, 0xFB66 }, // alef wasla, tteh
+			{ 0x067A, 4, 0xFB5E }, { 0x067B, 4, 0xFB52 }, // tteheh, beeh
+			{ 0x067E, 4, 0xFB56 }, { 0x067F, 4, 0xFB62 }, // peh, teheh
+			{ 0x0680, 4, 0xFB5A }, { 0x0683, 4, 0xFB76 }, // beheh, nyeh
+			{ 0x0684, 4, 0xFB72 }, { 0x0686, 4, 0xFB7A }, // dyeh, tcheh
+			{ 0x0687, 4, 0xFB7E }, { 0x0688, 2, 0xFB88 }, // tcheheh, ddal
+			{ 0x068C, 2, 0xFB84 }, { 0x068D, 2, 0xFB82 }, // dahal, ddahal
+			{ 0x068E, 2, 0xFB86 }, { 0x0691, 2, 0xFB8C }, // dul, rreh
+			{ 0x0698, 2, 0xFB8A }, { 0x06A4, 4, 0xFB6A }, // jeh, veh
+			{ 0x06A6, 4, 0xFB6E }, { 0x06A9, 4, 0xFB8E }, // peheh, keheh
+			{ 0x06AD, 4, 0xFBD3 }, { 0x06AF, 4, 0xFB92 }, // ng, gaf
+			{ 0x06B1, 4, 0xFB9A }, { 0x06B3, 4, 0xFB96 }, // ngoeh, gueh
+			{ 0x06BA, 2, 0xFB9E }, { 0x06BB, 4, 0xFBA0 }, // noon ghunna, rnoon
+			{ 0x06BE, 4, 0xFBAA }, { 0x06C0, 2, 0xFBA4 }, // heh doachashmee, heh with yeh above
+			{ 0x06C1, 4, 0xFBA6 }, { 0x06C5, 2, 0xFBE0 }, // heh goal, Kirghiz oe
+			{ 0x06C6, 2, 0xFBD9 }, { 0x06C7, 2, 0xFBD7 }, // oe, u
+			{ 0x06C8, 2, 0xFBDB }, { 0x06C9, 2, 0xFBE2 }, // yu, Kirghiz yu
+			{ 0x06CB, 2, 0xFBDE }, { 0x06CC, 4, 0xFBFC }, // ve, Farsi yeh
+			{ 0x06D0, 4, 0xFBE4 }, { 0x06D2, 2, 0xFBAE }, // e, yeh barree
+			{ 0x06D3, 2, 0xFBB0 }                         // yeh barree with hamza above
+		};
+
+		private static int ExtendedRow(char c)
+		{
+			for (int i = 0; i < Extended.GetLength(0) && Extended[i, 0] <= c; i++)
+				if (Extended[i, 0] == c)
+					return i;
+			return -1;
+		}
+
 		private static int FormCount(char c)
 		{
-			return c >= '\u0621' && c <= '\u064A' ? Forms[c - 0x621] - '0' : 0;
+			if (c >= '\u0621' && c <= '\u064A')
+				return Forms[c - 0x621] - '0';
+			int row = ExtendedRow(c);
+			return row >= 0 ? Extended[row, 1] : 0;
 		}
 
 		private static int FirstForm(char c)
 		{
+			int row = ExtendedRow(c);
+			if (row >= 0)
+				return Extended[row, 2];
+			// the forms of the basic letters follow one another in the order of the letters
 			int code = 0xFE80;
 			for (char x = '\u0621'; x < c; x++)
 				code += FormCount(x);
@@ -25,7 +67,8 @@
 
 		private static bool IsMark(char c)
 		{
-			return c >= '\u064B' && c <= '\u065F';
+			// U+0670 is the superscript alef
+			return (c >= '\u064B' && c <= '\u065F') || c == '\u0670';
 		}
 
 		private static bool JoinsBoth(char c)
